In the failsafe connection base class, the code that creates an access proxy exists twice, and each operation that needs a proxy must first call a separate check and then read the proxy again. Nothing ties the check to the read, so a new operation can forget it and fail on a null reference. Please reduce this to one place that creates proxies and one that demands an available proxy. Callers must notice no difference: the same operations throw the same FOnlineProxyException with the same text, and opening and initialising a connection work as before.

Two pieces of proxy handling are repeated here. The first is the call to m_ProxysFactory.TryCreateFConnectionAccessProxy, which stands once after DetermineOnlineTarget and once more in Open, with the same five arguments and the same assignment to FConnectionProxy. The second is the pair of statements that begins every operation unable to do without a proxy: a call to CheckForValidFConnection, followed by a fresh read of FConnectionProxy.

The guard pattern is the more awkward of the two. CheckForValidFConnection returns nothing, so its success is only a promise about the next line. The comment in TryUploadFailsafeControlFromPlcToOnlineTree has to explain this, saying that the dereference on the next line cannot hit null. Nineteen methods depend on that convention. If someone adds a twentieth and forgets the first statement, it compiles, works whenever a proxy exists, and throws a NullReferenceException when none does.

The present form also evaluates FConnectionProxy twice per call: once inside HasFConnectionProxy and once for the actual operation. The value that was checked is therefore not strictly the value that is used. I do not claim that this goes wrong today, but a guard that hands back what it checked is easier to reason about.

I therefore replace HasFConnectionProxy with a private property, ValidFConnectionProxy, which returns FConnectionProxy or throws. The nineteen methods then call their operation directly on that property. The demand for a proxy becomes part of the expression that uses it, so it can no longer be separated from the call by accident. CheckForValidFConnection has no remaining purpose and goes away, as does the comment that explained the pairing.

The exception stays as it is: an FOnlineProxyException with the text "FConnectionProxy not available.". I use a throw expression after the null-coalescing operator. That needs C# 7, and the class already relies on that language version through its out var declarations, so the compiler requirement does not rise.

A concrete case is DownloadFailsafeRuntimeGroupToDevice with rtgRid 7 and no proxy. Under the present lines, HasFConnectionProxy is false, CheckForValidFConnection throws FOnlineProxyException, and the download is never attempted. Under the new lines, ValidFConnectionProxy finds null and throws the same exception with the same text, again before any download. With a proxy present, both versions call DownloadFailsafeRuntimegroupToDevice(7) on it; the present code reads FConnectionProxy twice to get there, the new code once.

RequestSafetyPlcAuthorization deserves separate attention, because its result drives a further action. Only the source of the proxy changes there. The value of ForceCheckFailsafeAccessLegitimation still lands in isTargetLegitimated, and a false value still leads to GoOfflineForDelegitimatedTarget with OfflineControllerTarget. When no proxy is available, the exception still comes first, so no go-offline step is triggered in that case.

For creation, I move the factory call into a private method, CreateConnectionProxy, and call it from both paths. The two lambdas for OnlineDevice and OfflineCpu move with it, as does the comment saying why they are lambdas: the proxy reads the targets later and so sees changes made after creation. Until now that explanation stood at only one of the two copies.

It would be tempting to merge further and put the null check on FConnectionProxy, or even DetermineOnlineTarget, into the shared method. I decide against both. Open runs InitializeOpen and does not call DetermineOnlineTarget itself, so adding that call could change which device a derived connection opens. GoOnlineConnection overrides InitializeOpen and calls DetermineOnlineTarget, but other connections need not do so.

The null check is subtler. On the path that calls DetermineOnlineTarget, the online device may have changed just before creation, and the present code then asks the factory for a proxy without checking again. A second check inside CreateConnectionProxy could find a proxy already registered for the newly determined device and skip creation, which would be a different result. So the shared method creates unconditionally, and its summary says that callers decide whether a proxy is needed.

A failed creation also behaves as before. If TryCreateFConnectionAccessProxy returns false, nothing is assigned, no exception is raised, and Open continues to the part that deals with opening the connection. If it returns true without an online device, the assignment still goes through the FConnectionProxy setter, which discards the new proxy in that situation, as the comment above DetermineOnlineTarget says. I keep using the setter for exactly that reason.

I considered passing a delegate to a helper that performs the check and then runs the operation. It would remove the same duplication, but the two TryUpload methods have out parameters, which lambdas cannot capture, so they would need their own treatment. A property that returns the proxy covers all nineteen methods in one form and keeps each body a plain call. I also leave alone the operations that answer with a neutral value instead of throwing, because using the new property there would turn a quiet result into an exception.

The compatibility risk is small. Both new members are private, and so are HasFConnectionProxy and CheckForValidFConnection, so derived classes such as GoOnlineConnection, CardReaderConnection and LifeListConnection cannot depend on the members that disappear. The signatures of Open and of all public operations stay the same. The only visible trace is in a stack trace, where the exception now originates in the property getter instead of the check method.

Tests should use a small derived connection with a fake IProxysFactory. One should call several guarded operations without a proxy, including one with an out parameter and one returning void, and expect FOnlineProxyException with the existing text. Another should supply a proxy and verify that arguments and return values pass through, for example that ExistsFailsafeControlInOnlineTree returns true when the proxy does. For creation, I would pin down that Open asks the factory exactly once when no proxy exists and not at all when one does, and that a refusing factory leaves the connection without a proxy and raises nothing.

@@ -213,11 +213,15 @@
             }
         }
 
-        private bool HasFConnectionProxy
+        /// <summary>
+        /// Proxy for the operations that cannot return a neutral value; it throws
+        /// FOnlineProxyException rather than handing out a null proxy.
+        /// </summary>
+        private IFConnectionAccessProxy ValidFConnectionProxy
         {
             get
             {
-                return FConnectionProxy != null;
+                return FConnectionProxy ?? throw new FOnlineProxyException("FConnectionProxy not available.");
             }
         }
 
@@ -248,17 +252,26 @@
                 // online device the setter would discard the new proxy.
                 DetermineOnlineTarget();
 
-                // The lambdas let the proxy read OnlineDevice and OfflineCpu later, so it sees
-                // target changes made after creation.
-                if (m_ProxysFactory.TryCreateFConnectionAccessProxy(
-                  m_Connection,
-                  () => OnlineDevice,
-                  () => OfflineCpu,
-                  m_ProxysFactory,
-                  out var fConnectionProxy))
-                {
-                    FConnectionProxy = fConnectionProxy;
-                }
+                CreateConnectionProxy();
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for a new proxy and stores it for the current online device. Callers
+        /// decide whether a proxy is needed; if the factory creates none, nothing is stored.
+        /// </summary>
+        private void CreateConnectionProxy()
+        {
+            // The lambdas let the proxy read OnlineDevice and OfflineCpu later, so it sees
+            // target changes made after creation.
+            if (m_ProxysFactory.TryCreateFConnectionAccessProxy(
+              m_Connection,
+              () => OnlineDevice,
+              () => OfflineCpu,
+              m_ProxysFactory,
+              out var fConnectionProxy))
+            {
+                FConnectionProxy = fConnectionProxy;
             }
         }
 
@@ -307,15 +320,7 @@
 
             if (FConnectionProxy == null)
             {
-                if (m_ProxysFactory.TryCreateFConnectionAccessProxy(
-                  m_Connection,
-                  () => OnlineDevice,
-                  () => OfflineCpu,
-                  m_ProxysFactory,
-                  out var fConnectionProxy))
-                {
-                    FConnectionProxy = fConnectionProxy;
-                }
+                CreateConnectionProxy();
             }
 
             // EPROM drive connections are never opened here; other proxies are opened only when
@@ -394,28 +399,12 @@
 
         public bool TryUploadFailsafeControlFromPlcToOnlineTree(out IFailsafeControl failsafeControl, AttributesFilter attributesFilter)
         {
-            // Throws when no proxy is available, so the dereference on the next line cannot hit
-            // null.
-            CheckForValidFConnection();
-            return FConnectionProxy.TryUploadFailsafeControlFromPlcToOnlineTree(out failsafeControl, attributesFilter);
-        }
-
-        /// <summary>
-        /// Guard shared by the operations that cannot return a neutral value; it throws
-        /// FOnlineProxyException rather than letting a null proxy be used.
-        /// </summary>
-        private void CheckForValidFConnection()
-        {
-            if (!HasFConnectionProxy)
-            {
-                throw new FOnlineProxyException("FConnectionProxy not available.");
-            }
+            return ValidFConnectionProxy.TryUploadFailsafeControlFromPlcToOnlineTree(out failsafeControl, attributesFilter);
         }
 
         public bool TryUploadFailsafeRuntimegroupsFromPlcToOnlineTree(out IList<IFailsafeRuntimeGroup> runtimegrops, AttributesFilter attributesFilter)
         {
-            CheckForValidFConnection();
-            return FConnectionProxy.TryUploadFailsafeRuntimegroupsFromPlcToOnlineTree(out runtimegrops, attributesFilter);
+            return ValidFConnectionProxy.TryUploadFailsafeRuntimegroupsFromPlcToOnlineTree(out runtimegrops, attributesFilter);
         }
 
         /// <summary>
@@ -449,8 +438,7 @@
         /// </summary>
         public bool RequestSafetyPlcAuthorization()
         {
-            CheckForValidFConnection();
-            var isTargetLegitimated = FConnectionProxy.ForceCheckFailsafeAccessLegitimation();
+            var isTargetLegitimated = ValidFConnectionProxy.ForceCheckFailsafeAccessLegitimation();
             if (!isTargetLegitimated)
             {
                 GoOfflineForDelegitimatedTarget(OfflineControllerTarget);
@@ -509,8 +497,7 @@
 
         public void UpdateCardReaderData()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.UpdateCardReaderData();
+            ValidFConnectionProxy.UpdateCardReaderData();
         }
 
         public bool IsValid()
@@ -580,92 +567,77 @@
 
         public void CreateFailsafeControl()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.CreateFailsafeControl();
+            ValidFConnectionProxy.CreateFailsafeControl();
         }
 
         public void CreateFailsafeRuntimeGroup(IEnumerable<IFRuntimegroup> runtimegroups)
         {
-            CheckForValidFConnection();
-            FConnectionProxy.CreateFailsafeRuntimeGroup(runtimegroups);
+            ValidFConnectionProxy.CreateFailsafeRuntimeGroup(runtimegroups);
         }
 
         public IEnumerable<IFailsafeRuntimeGroup> GetFailsafeRuntimeGroups()
         {
-            CheckForValidFConnection();
-            return FConnectionProxy.GetFailsafeRuntimeGroups();
+            return ValidFConnectionProxy.GetFailsafeRuntimeGroups();
         }
 
         public void DownloadFailsafeRuntimeGroupToDevice(uint rtgRid)
         {
-            CheckForValidFConnection();
-            FConnectionProxy.DownloadFailsafeRuntimegroupToDevice(rtgRid);
+            ValidFConnectionProxy.DownloadFailsafeRuntimegroupToDevice(rtgRid);
         }
 
         public void DownloadFailsafeControlToDevice()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.DownloadFailsafeControlToDevice();
+            ValidFConnectionProxy.DownloadFailsafeControlToDevice();
         }
 
         public void DeleteFailsafeControlFromOnlineTree()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.DeleteFailsafeControlFromOnlineTree();
+            ValidFConnectionProxy.DeleteFailsafeControlFromOnlineTree();
         }
 
         public void DeleteFailsafeRuntimeGroupsFromOnlineTree()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.DeleteFailsafeRuntimeGroupsFromOnlineTree();
+            ValidFConnectionProxy.DeleteFailsafeRuntimeGroupsFromOnlineTree();
         }
 
         public void DeleteFailsafeControlFromOnlineDevice()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.DeleteFailsafeControlFromOnlineDevice();
+            ValidFConnectionProxy.DeleteFailsafeControlFromOnlineDevice();
         }
 
         public void DeleteFailsafeRuntimeGroupsFromOnlineDevice()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.DeleteFailsafeRuntimeGroupsFromOnlineDevice();
+            ValidFConnectionProxy.DeleteFailsafeRuntimeGroupsFromOnlineDevice();
         }
 
         public bool ExistsFailsafeControlOnOnlineDevice()
         {
-            CheckForValidFConnection();
-            return FConnectionProxy.ExistsFailsafeControlOnOnlineDevice();
+            return ValidFConnectionProxy.ExistsFailsafeControlOnOnlineDevice();
         }
 
         public bool ExistsFailsafeControlInOnlineTree()
         {
-            CheckForValidFConnection();
-            return FConnectionProxy.ExistsFailsafeControlInOnlineTree();
+            return ValidFConnectionProxy.ExistsFailsafeControlInOnlineTree();
         }
 
         public void SetSafetyEsVersionRemote(IFCpu fCpu)
         {
-            CheckForValidFConnection();
-            FConnectionProxy.SetSafetyEsOnlineVersion(fCpu);
+            ValidFConnectionProxy.SetSafetyEsOnlineVersion(fCpu);
         }
 
         public Version GetSafetyEsVersionRemote()
         {
-            CheckForValidFConnection();
-            return FConnectionProxy.GetSafetyEsOnlineVersion();
+            return ValidFConnectionProxy.GetSafetyEsOnlineVersion();
         }
 
         public void ResetSafetyEsVersionRemote()
         {
-            CheckForValidFConnection();
-            FConnectionProxy.ResetSafetyEsOnlineVersion();
+            ValidFConnectionProxy.ResetSafetyEsOnlineVersion();
         }
 
         public IFailsafeControl GetFailsafeControl()
         {
-            CheckForValidFConnection();
-            return FConnectionProxy.GetFailsafeControl();
+            return ValidFConnectionProxy.GetFailsafeControl();
         }
 
         public List<IFOnlineCtrl1Idb> FindAllCtrl1Idbs(AttributesFilter attributesFilter)
